When keyboard focus moves between two elements inside a C1DatePicker, IsFocused briefly becomes false although the control never lost focus, so anything that follows the property sees a false loss. IsFocused should stay true until focus really leaves the control or its window.

C1Control_LostFocus sets IsFocused to false every time it runs. LostFocus is a routed event that bubbles, so a handler attached to the date picker also runs when an element inside its template loses focus. The handler does not check where focus went, and therefore treats a move from the text box to a button in the same control like a move to another control. C1Control_GotFocus presumably sets the property back to true right afterwards, but by then the property has changed twice, and the focus visual state probably changes with it.

The platform raises LostFocus after focus has moved, so FocusManager.GetFocusedElement can already tell the handler which element has focus now. I walk up the visual tree from that element and leave IsFocused alone if the walk reaches the control. Comparing sender with e.OriginalSource would not be enough, because that only identifies the element that lost focus and not the one that received it. FocusManager requires the Windows.UI.Xaml.Input namespace; VisualTreeHelper comes from Windows.UI.Xaml.Media, which is already imported.

Two cases need care. When the window is deactivated, the element that raised LostFocus can still be reported as the focused one, so I treat a match with e.OriginalSource as a real loss. The focused object can also be a Hyperlink, which is not a UIElement and is unsafe to pass to VisualTreeHelper.GetParent. Casting to UIElement gives null for it, and null counts as outside the control. Content hosted in a popup has a separate visual tree, so when focus moves there this handler still sets IsFocused to false, as it does today.

Suppose IsFocused is true and focus moves from the inner text box to the inner button. Today the handler sets the property to false; with the check it stays true. If focus moves to a button elsewhere on the page, the result is false both today and with the check. A test should count the changes of IsFocused for the inner move and expect none, then expect false after focus leaves the control and after the window is deactivated.

@@ -1,6 +1,7 @@
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.DateTimeEditors
@@ -569,7 +570,23 @@
 
 		private void C1Control_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// LostFocus also bubbles up from inner elements, so ignore moves within the control.
+			// If the source is still the focused element, the window itself has lost focus.
+			var focused = FocusManager.GetFocusedElement() as UIElement;
+			if (focused != e.OriginalSource && ContainsInVisualTree(focused))
+			{
+				return;
+			}
 			IsFocused = false;
+		}
+
+		private bool ContainsInVisualTree(DependencyObject element)
+		{
+			while (element != null && element != this)
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return element != null;
 		}
 
 		private void C1Control_GotFocus(object sender, RoutedEventArgs e)
